The loader resolves the proxy's four methods by name only and never checks the result. If the compiled proxy lacks one of them, the class loads fine, and the first call to that method fails with a bare NullReferenceException. A proxy method that takes parameters fails on each call with an argument-count error. Overloads of a name make the whole load fail on an ambiguity, even when a parameterless one exists.

The loader should make sure, while loading, that each of Draw, GetLogicalNames, GetInputParameters and GetOutputParameters can be called with no arguments. When one cannot, the load should fail with a message that names the method and lists any unusable variants found. A parameterless method that has overloads should be accepted.

The static constructor compiles the proxy library if needed and then hands over to `InitializeMethods`. That method loads the library and gets the proxy type with `GetType(..., true)`. It fills the four static `_MethodInfo` fields with plain `type.GetMethod(name)` calls and then creates the proxy instance. The four public methods later call `Invoke(_subassemblyProxy, null)` on those handles. That means every handle has to point at a method that can be invoked with no arguments at all.

The type lookup already guards against a missing type. Its comment says that passing `true` makes a missing type throw inside the try, so the catch can report it. The method lookups get no such guard. `Type.GetMethod(string)` returns null when no public method has that name, and nothing checks for it. The field stays null, the load succeeds, and the first call to, say, `Draw()` dies with a NullReferenceException. That exception says nothing about the proxy or the library it came from.

There are two more weak spots in the same lookup. If the only public `Draw` takes parameters, `GetMethod` returns it happily. Every call then fails inside `Invoke` with a parameter-count error, because the forwarding methods pass null as the argument array. If the proxy type has several public `Draw` overloads, `GetMethod(string)` throws AmbiguousMatchException. It does so even when one of them is exactly the parameterless method we want. That exception is caught and wrapped, so the load fails for a proxy that is actually usable.

Here is a concrete case. The template produces a type whose only `Draw` is `Draw(int)`. Today `_DrawMethod` becomes that method, loading succeeds, and each `Draw()` call throws TargetParameterCountException. After the fix, loading throws inside the try. The catch wraps it as "Failed to load proxy from " plus the library path. The inner message reads "Proxy type " plus the type's full name and " has no parameterless public method named Draw!", followed by " Methods with that name that cannot be called without arguments:" and a new line with "Void Draw(Int32)". A second case is a proxy that has both `Draw()` and `Draw(int)`. Today the whole load fails on the ambiguity. Afterwards `Draw()` is picked and `Draw(int)` is simply ignored.

I want one private helper that resolves a single method by name under the rules the forwarding methods actually need. The four assignments in `InitializeMethods` then call it instead of `GetMethod`. The helper enumerates `type.GetMethods` with public, instance and static binding flags. It keeps only candidates with the requested name, and it rejects any that have parameters or that still contain generic parameters. A generic method with no parameters still cannot be invoked without type arguments, so it is no better than a missing one.

Static methods stay allowed on purpose. `MethodInfo.Invoke` ignores the target for a static method, so `Invoke(_subassemblyProxy, null)` works for both kinds. Rejecting static ones would turn a working proxy into a load failure. If more than one acceptable candidate turns up, the helper throws rather than picking one at random. In C# a class cannot declare an instance and a static parameterless method with the same name, so this is a defensive branch. Still, a silent arbitrary choice would be worse than a clear error.

I considered the smaller fix of keeping `GetMethod` and adding a null check after each call. That would cover the missing-method case only. It would still accept a method with parameters and still reject a usable overload set. `GetMethod(name, Type.EmptyTypes)` would handle the overloads, but it loses the ability to tell the user what was found instead. Listing the rejected variants is what makes the message useful when the template and the expected names drift apart.

I also considered checking the handles lazily in the public methods. That would keep the class usable for the other three methods when one is broken. But it repeats the present weakness of discovering a broken library on a call instead of at load. The file's own design already puts every loading problem into the static constructor.

Throwing from the helper inside the existing try keeps the error path uniform. Everything still comes out as the same `_ApplicationException` with "Failed to load proxy from " and the path. The real cause sits in the inner exception, exactly as for a missing type or a failed `CreateInstance`. I build messages by string concatenation, and I collect rejected candidates with `_System.Environment.NewLine` the way `CompileCodes` collects compiler errors. Each candidate is shown with `MethodInfo.ToString()`, which gives the return type, name and parameter types. The helper needs `System.Reflection.BindingFlags`. That becomes a new alias beside `_MethodInfo`, following the file's underscore-prefixed naming.

The order inside `InitializeMethods` stays as it is: the methods are resolved before `Activator.CreateInstance`. A library with a broken method therefore fails before any proxy object is constructed, and `_subassemblyProxy` stays null. That does not matter, since a throwing static constructor makes the class unusable anyway.

One behaviour a caller will notice: a library that lacks one of the four methods used to leave the other three callable. Now the first use of the class throws TypeInitializationException, with the wrapped load failure inside. The header comment promises that any failure in loading escapes the static constructor, and this is consistent with that. It still changes what happens, so the task says it plainly. The `Assembly.Load(...).GetType("Subassembly.variabler_Bordstein", true)` lookup in the host keeps working unchanged, because getting the Type does not run the static constructor.

The comments need to follow. The header comment should say the four methods are checked while loading, and that a checking failure escapes the static constructor like the others. The method handle fields deserve a short doc comment saying they are checked to take no parameters. The comment above the four assignments no longer describes a plain name lookup and must be rewritten. The doc comment on the forwarding methods can state why invoking without arguments cannot hit an argument mismatch. In the static constructor, the remark about loading an existing library "as it is" when the template is absent should mention that such a library is still checked. That is exactly the case where a stale library with a different method set gets loaded without a rebuild.

A test should compile small proxy sources and check the outcomes. A proxy with all four parameterless methods loads and forwards calls. A proxy missing `GetLogicalNames` fails at first use, with an inner message naming `GetLogicalNames`. A proxy whose `GetInputParameters` takes an argument fails with that signature listed. A proxy with a parameterless `Draw` plus an overload loads and calls the parameterless one. A static parameterless `Draw` should also be accepted and called.

@@ -2,9 +2,10 @@
  * Builds and loads a separately compiled proxy library, then forwards four parameterless calls to
  * one object created from it. The static constructor runs once before first use: it fills a source
  * template with fixed names, compiles it to a library next to this assembly when needed, loads
- * that library and caches the proxy instance and its method handles in static fields. Every public
- * method relies on that cached state. Any failure in loading or compiling escapes the static
- * constructor, which leaves the class unusable.
+ * that library, checks that the proxy type offers each of the four methods in a form that can be
+ * called with no arguments, and caches the proxy instance and its method handles in static fields.
+ * Every public method relies on that cached state. Any failure in loading, checking or compiling
+ * escapes the static constructor, which leaves the class unusable.
  */
 namespace Subassembly
 {
@@ -16,6 +17,7 @@
   using _Activator = System.Activator;
   
   using _MethodInfo = System.Reflection.MethodInfo;
+  using _BindingFlags = System.Reflection.BindingFlags;
   using _IDisposable = System.IDisposable;
   using _Exception = System.Exception;
   using _ApplicationException = System.ApplicationException;
@@ -38,6 +40,10 @@
     /// </summary>
     private static object _subassemblyProxy;
     
+    /// <summary>
+    /// Handles to the proxy's four methods. Each one is checked while the library is loaded to take
+    /// no parameters, so the public methods can always invoke it with no arguments.
+    /// </summary>
     private static _MethodInfo _DrawMethod;
     private static _MethodInfo _GetLogicalNamesMethod;
     private static _MethodInfo _GetInputParametersMethod;
@@ -62,7 +68,8 @@
 
       bool shouldCompile = false;
       // Compile when the library is missing, or when the template is newer than it. If the library
-      // exists but the template does not, the library is loaded as it is.
+      // exists but the template does not, the library is loaded as it is; it is still checked for
+      // the four proxy methods when it is loaded.
       if (!_System.IO.File.Exists(dllFile))
         shouldCompile = true;
       else
@@ -111,12 +118,14 @@
         // null type failing later.
         _System.Type type = assembly.GetType("Autodesk.SubassemblyComposer.CivilRuntime.variabler_Bordstein", true);
         
-        // Methods are looked up by name among the proxy type's public members; each handle is
-        // later invoked with no arguments.
-        _DrawMethod = type.GetMethod("Draw");
-        _GetLogicalNamesMethod = type.GetMethod("GetLogicalNames");
-        _GetInputParametersMethod = type.GetMethod("GetInputParameters");
-        _GetOutputParametersMethod = type.GetMethod("GetOutputParameters");
+        // Each method must be found here as a public method that takes no parameters, because its
+        // handle is later invoked with no arguments. A missing or unsuitable method throws now, so
+        // the catch below reports it instead of a null handle or an argument mismatch failing on
+        // the first call.
+        _DrawMethod = ResolveProxyMethod(type, "Draw");
+        _GetLogicalNamesMethod = ResolveProxyMethod(type, "GetLogicalNames");
+        _GetInputParametersMethod = ResolveProxyMethod(type, "GetInputParameters");
+        _GetOutputParametersMethod = ResolveProxyMethod(type, "GetOutputParameters");
 
         _subassemblyProxy = _Activator.CreateInstance(type); // instantiate our proxy type
       }
@@ -125,6 +134,45 @@
         // Thrown out of the static constructor with the real cause inside, like a failed compile.
         throw new _ApplicationException("Failed to load proxy from " + dllFile, e);
       }
+    }
+
+    private static _MethodInfo ResolveProxyMethod(_System.Type type, string methodName)
+    {
+      // Every public method of the proxy type, static or instance and inherited ones included, is
+      // considered; only those with the requested name matter. Overloads that take parameters are
+      // skipped rather than making the lookup ambiguous.
+      _MethodInfo[] candidates = type.GetMethods(_BindingFlags.Public | _BindingFlags.Instance | _BindingFlags.Static);
+      _MethodInfo resolved = null;
+      string rejected = "";
+      foreach (_MethodInfo candidate in candidates)
+      {
+        if (candidate.Name != methodName)
+          continue;
+
+        // The forwarding methods pass neither arguments nor type arguments, so only a method that
+        // needs neither can be invoked by them.
+        if (candidate.GetParameters().Length != 0 || candidate.ContainsGenericParameters)
+        {
+          rejected += _System.Environment.NewLine + candidate.ToString();
+          continue;
+        }
+
+        if (resolved != null)
+          throw new _ApplicationException("Proxy type " + type.FullName + " has more than one parameterless public method named " + methodName + "!");
+        resolved = candidate;
+      }
+
+      if (resolved == null)
+      {
+        // The unusable variants are listed, one per line, to show how the proxy differs from
+        // what the forwarding methods expect.
+        string message = "Proxy type " + type.FullName + " has no parameterless public method named " + methodName + "!";
+        if (rejected.Length > 0)
+          message += " Methods with that name that cannot be called without arguments:" + rejected;
+        throw new _ApplicationException(message);
+      }
+
+      return resolved;
     }
 
     private static void CompileCodes(string sourceCodes, string[] assembliesReferenced, string outputDLLPath)
@@ -151,7 +199,9 @@
     }
 
     /// <summary>
-    /// Each public method forwards to the matching proxy method on the shared proxy object.
+    /// Each public method forwards to the matching proxy method on the shared proxy object. The
+    /// handle was checked at load time to take no parameters, so invoking it without arguments
+    /// cannot fail for an argument mismatch.
     /// </summary>
     public void Draw() { _DrawMethod.Invoke(_subassemblyProxy, null); }
     public void GetLogicalNames() { _GetLogicalNamesMethod.Invoke(_subassemblyProxy, null); }
